The HP gauge only animates properly when changes arrive one at a time. If a small hit lands while the trailing bar is still draining from a large one, the trail crawls for many seconds. If a hit lands during a heal, the HP bar can jump up, fall back and refill. A heal after a hit wipes the trail at once.

Overlapping hits and heals should read correctly: each bar carries on from where it is drawn and settles on the new HP in the usual short time. A heal should no longer erase the trail of a recent hit. A single hit or heal on a settled gauge must look as it does now.

The gauge has two bars, and SetHPGage treats every HP change as if both were at rest when it arrives. On damage it sets the HP bar to the new value and leaves the trailing bar to drain. On healing it puts the trailing bar on the old HP and lets both grow. For one isolated change that is right. In a fight, changes overlap, and then the assumption fails in several ways.

The worst case is the speed. It is computed as animVal / 0.3f, where animVal is only the difference between the previous HP and the new one. The distance the trailing bar actually has to cover is from _currentDamage to the new HP, and that can be far larger if an earlier hit has not finished draining.

Take HP 100, a hit to 40, and then a one-point hit to 39 when the trailing bar has come down to 90. Today the second hit sets the speed to 1 / 0.3, about 3.3 units per second, and starts a new 0.2 s wait. The trail then has 51 units to go at that pace, which is roughly 15 seconds. If the second hit falls inside the first wait, there are 61 units left and it takes about 18 seconds. Small follow-up hits are ordinary in combat, so this is not an exotic case.

The second fault comes from a hit during a heal. Say HP goes from 40 to 100 and both bars are drawn at 70 when a hit brings HP to 80. The damage branch calls SetHPScale(80), so the HP bar jumps up from 70 to 80 because of damage. After the 0.2 s wait, AnimateHPGage sees _currentHP above _currentDamage, takes the filling branch and draws both bars from just above 70. The HP bar therefore falls back and climbs to 80 again.

Healing has a matching fault. It assigns _currentHP to _currentDamage whatever is on screen. After a hit from 100 to 40 that is followed at once by a heal to 60, the trail between 40 and 100 disappears before the player can read how big the hit was. A second heal during a first one makes the bars leap to the first heal's target before growing further.

The common cause is that the HP bar has no position of its own. The code knows the logical HP and the position of the trailing bar, and when filling it borrows the trailing position for both bars. So I give the HP bar its own drawn position, _displayHP, next to _currentDamage. Each bar then moves toward _currentHP from where it really is, and one rule ties them: the trailing bar is never shorter than the HP bar.

A smaller repair would be to compute animVal from _currentDamage in the damage branch. That cures the crawling trail, but not the jump during a heal, and not the lost trail, because one position and one speed cannot describe a bar that grows while the other shrinks. Queuing the changes and playing them one after another would also be possible, but the gauge would then lag behind the real HP, which is worse in a battle than an imperfect animation.

In SetHPGage the new rule for the HP bar is that it drops at once only if it is drawn above the new HP. If it is still below, it stays put and goes on filling. Its speed is the remaining distance divided by 0.3 s, and the trailing bar gets its own speed, _damageAnimSpeed, in the same way. _gageAnimSpeed stays the speed of the filling bar, and the experience display keeps using it as its field comment says.

With these rules the first example gives the trail 51 / 0.3 = 170 units per second, so it reaches 39 in 0.3 s after its wait. In the second example the HP bar stays at 70 and fills toward 80 at about 33 units per second, with no jump and no wait. In the hit-then-heal case the HP bar grows from 40 to 60 immediately, while the trail finishes its wait and drains from 100 to 60.

The wait needs some care. Today UpdateLife holds back the whole animation while _animHPCounter is positive. A heal that arrives during the wait must not be delayed, so the countdown has to apply to the trailing bar alone and moves into AnimateHPGage. A hit still starts a wait only when none is running, and a hit in the middle of a drain still starts a new one. A heal never starts one. When the trail is not above the new HP, I clear the counter, otherwise a leftover fraction would shorten the wait of the next hit.

There is one in-between case: the trail stands above the HP bar but below the healed HP, for example HP bar 40, trail 50, heal to 60. The trail has nothing to drain, so it stays at 50 until the HP bar reaches it, and then the two rise together. The same rule produces the normal heal from rest, where both start equal and grow as one bar. The animation ends only when both positions equal _currentHP, and Mathf.MoveTowards lands on that value exactly, so the comparison is safe with floats.

Initialize and Awake also have to set the new position, since a gauge that starts with _displayHP at zero would fill up on its first change. Initialize clears the trailing speed as well. The early returns in SetHPGage for unchanged or out-of-range values stay in force, and so does the check that ignores HP while experience is shown.

Callers need no change. CharaBehavior passes the HP as a floored percentage to Initialize and SetHPGage, so the values are whole numbers and probably run from 0 to 100 with a matching _maxHPVal. That flooring also makes one-point changes likely under small hits, which is just where the present speed formula does worst.

A test should drive the gauge with fixed frame times and look at the x scale of the two bar transforms. It should pin down that a single hit from rest waits 0.2 s and drains in 0.3 s, and that a single heal moves both bars together without a wait. Then it should cover the overlaps: 100 to 40 to 39 settles within about half a second of the last hit, the HP bar never moves down during the 70-to-80 case, and the trail survives a heal. In every sequence the trailing bar should never be shorter than the HP bar, and both should end on the last accepted HP.

@@ -2,8 +2,9 @@
  * Draws a battle gauge over one character: an HP bar with a trailing damage bar or, after
  * SetExperience, an experience bar, plus a flashing gem, a guest logo and queued floating texts.
  * Initialize must run before Update or UpdatePosition, because it sets _myTrans, the widget list
- * and the depth table. SetHPGage snaps one bar at once and lets AnimateHPGage slide the other
- * toward the new HP. SetResultText and SetResultStatus create message prefabs under this object
+ * and the depth table. SetHPGage pulls the HP bar down at once on damage; AnimateHPGage fills the
+ * HP bar and drains the trailing bar toward the new HP, each from where it is drawn.
+ * SetResultText and SetResultStatus create message prefabs under this object
  * and queue them. Update then shows queued damage texts at most one per 0.25 s and status messages
  * one per 0.5 s.
  */
@@ -51,16 +52,30 @@
 	private Transform _myTrans = null;
 	private int _currentHP;
 	/// <summary>
+	/// Position of the HP bar in HP units as it is drawn now. It is below _currentHP while the bar
+	/// fills and equal to it otherwise.
+	/// </summary>
+	private float _displayHP;
+	/// <summary>
 	/// Position of the trailing bar in HP units, kept as a float so it can move by fractions per
-	/// frame toward _currentHP.
+	/// frame toward _currentHP. Never below _displayHP.
 	/// </summary>
 	private float _currentDamage;
+	/// <summary>
+	/// Seconds left before the trailing bar starts draining. It does not hold back the HP bar.
+	/// </summary>
 	private float _animHPCounter = 0.0f;
-	/// <summary>
-	/// Units per second. For HP it is the HP difference divided by 0.3, so a change animates in
-	/// about 0.3 s. For experience it is the rate difference, so the bar takes about one second.
+	private readonly float _damageDelay = 0.2f;
+	private readonly float _hpAnimTime = 0.3f;
+	/// <summary>
+	/// Units per second of the filling bar. For HP it is the distance left to fill divided by
+	/// _hpAnimTime. For experience it is the rate difference, so the bar takes about one second.
 	/// </summary>
 	private float _gageAnimSpeed = 0.0f;
+	/// <summary>
+	/// HP units per second of the draining trailing bar: the distance left divided by _hpAnimTime.
+	/// </summary>
+	private float _damageAnimSpeed = 0.0f;
 	private bool _animateGage = false;
 	/// <summary>
 	/// Integer part counts levels and fractional part is the bar fill: 2.4 means level 2 with the
@@ -123,6 +138,7 @@
 		// Read before the object is deactivated below.
 		_jemDefScale = _sprJem.transform.localScale.x;
 		_currentHP = 100;
+		_displayHP = 100.0f;
 		_currentDamage = 100.0f;
 		_animHPCounter = 0.0f;
 		_animateGage = false;
@@ -204,16 +220,8 @@
 	{
 		if(_animateGage)
 		{
-			// _animHPCounter is a delay before the trailing bar starts draining, set to 0.2 s on
-			// damage.
-			if(_animHPCounter > 0.0f)
-			{
-				_animHPCounter -= Time.deltaTime;
-			}
-			else
-			{
-				AnimateHPGage();
-			}
+			// The delay after a hit concerns only the trailing bar, so AnimateHPGage counts it down.
+			AnimateHPGage();
 		}
 	}
 	
@@ -283,7 +291,9 @@
 		SetHPScale((float)hp);
 		SetDamageScale((float)hp);
 		_currentHP = hp;
+		_displayHP = hp;
 		_currentDamage = hp;
+		_damageAnimSpeed = 0.0f;
 		_animateGage = false;
 		_animHPCounter = 0.0f;
 		_gageAnimSpeed = 0.0f;
@@ -413,31 +423,34 @@
 		{
 			return;
 		}
-		float animVal = 0;
-		// On damage the HP bar snaps down and the trailing bar drains after the delay. A hit that
-		// lands mid-drain keeps the delay already running, and the speed is recomputed from this
-		// hit alone. For 100 to 40 the speed is 60 / 0.3 = 200 per second.
-		if(hp < _currentHP)
-		{
-			SetHPScale(hp);
-			animVal = _currentHP - hp;
-			if(_animHPCounter <= 0.0f)
-			{
-				_animHPCounter = 0.2f;
-			}
+		bool isDamage = hp < _currentHP;
+		_currentHP = hp;
+		// The HP bar must not show more than is left, so it snaps down. A hit during a heal can
+		// leave it drawn below the new HP; then it stays where it is and goes on filling.
+		if(_displayHP > hp)
+		{
+			_displayHP = hp;
+			SetHPScale(_displayHP);
+		}
+		// Both speeds use the distance from the drawn position, not the size of this change, so
+		// overlapping changes still settle in _hpAnimTime.
+		_gageAnimSpeed = (hp - _displayHP) / _hpAnimTime;
+		if(_currentDamage > hp)
+		{
+			// Only a hit starts the delay, and a delay already running is kept. For 100 to 40 the
+			// speed is 60 / 0.3 = 200 per second.
+			if(isDamage && _animHPCounter <= 0.0f)
+			{
+				_animHPCounter = _damageDelay;
+			}
+			_damageAnimSpeed = (_currentDamage - hp) / _hpAnimTime;
 		}
 		else
 		{
-			// On healing the trailing bar snaps back to the old HP, and AnimateHPGage then grows
-			// both bars together with no delay.
-			_currentDamage = _currentHP;
-			SetDamageScale(_currentDamage);
-			animVal = (float)hp - _currentHP;
+			// Nothing to drain. A leftover delay would shorten the one of the next hit.
 			_animHPCounter = 0.0f;
-		}
-		
-		_gageAnimSpeed = animVal / 0.3f;
-		_currentHP = hp;
+			_damageAnimSpeed = 0.0f;
+		}
 		_animateGage = true;
 	}
 	
@@ -644,37 +657,33 @@
 	
 	private void AnimateHPGage()
 	{
-		float val = 0;
-		// When draining, only the trailing bar moves. When filling, both bars move together.
-		// Either way an overshoot snaps to _currentHP and stops the animation.
-		if(_currentHP < _currentDamage)
-		{
-			val = _currentDamage - _gageAnimSpeed * Time.deltaTime;
-			if(val < _currentHP)
-			{
-				_currentDamage = _currentHP;
-				_animateGage = false;
+		// The bars move independently, so the HP bar can fill while the trailing bar still waits or
+		// drains. MoveTowards stops exactly at _currentHP.
+		if(_displayHP < _currentHP)
+		{
+			_displayHP = Mathf.MoveTowards(_displayHP, _currentHP, _gageAnimSpeed * Time.deltaTime);
+			SetHPScale(_displayHP);
+		}
+		if(_currentDamage > _currentHP)
+		{
+			if(_animHPCounter > 0.0f)
+			{
+				_animHPCounter -= Time.deltaTime;
 			}
 			else
 			{
-				_currentDamage = val;
-			}
-			SetDamageScale(_currentDamage);
-		}
-		else
-		{
-			val = _currentDamage + _gageAnimSpeed * Time.deltaTime;
-			if(val > _currentHP)
-			{
-				_currentDamage = _currentHP;
-				_animateGage = false;
-			}
-			else
-			{
-				_currentDamage = val;
-			}
-			SetHPScale(_currentDamage);
-			SetDamageScale(_currentDamage);
+				_currentDamage = Mathf.MoveTowards(_currentDamage, _currentHP, _damageAnimSpeed * Time.deltaTime);
+			}
+		}
+		// A filling HP bar pushes the trailing bar along once it catches up with it.
+		if(_currentDamage < _displayHP)
+		{
+			_currentDamage = _displayHP;
+		}
+		SetDamageScale(_currentDamage);
+		if(_displayHP >= _currentHP && _currentDamage <= _currentHP)
+		{
+			_animateGage = false;
 		}
 	}
 }
